Pressing resume on the pause screen throws the player straight back into the run at full speed. In an endless runner the next obstacle can arrive before eyes and thumbs are ready, so pausing often costs a life.

The run should come back slowed and build up to normal speed over about a second of real time. Designers should be able to tune the starting speed and the duration in the editor, with a duration of zero giving today's instant resume. Closing a tutorial popup should still resume at full speed. Pausing again or dying meanwhile must never leave the game running slowly.

The jolt comes from SetPause, which knows only two speeds: Time.timeScale is 0.0f while paused and 1.0f otherwise. The pause screen's resume event is wired directly to ResumeGame, whose first act is SetPause(false). So the moment the button fires, the world moves at its full pace, and the player, whose thumb is still on the button, has no time to read the road again.

I want the run to start moving immediately but slowly, then climb to normal. A frozen countdown is the other obvious answer, but it needs something on screen to count with, and I would have to invent an interface element for it. A brief spell of invulnerability would also soften the blow, but it turns the pause button into a free shield. Slowing time gives nothing away except reaction time, and it needs only the time scale that this class already sets.

The slowdown must not live in ResumeGame itself. TutorialController calls that method as well, and a tutorial popup closing is a different moment: the text has probably just told the player what to do, and the popup has its own pacing. So ResumeGame keeps its meaning of full speed at once, and the pause screen gets its own handler, ResumeFromPauseScreen, which calls ResumeGame and then begins the easing.

That handler has to replace ResumeGame in both the subscription and the removal in PauseDismissed. The handlers are added on every pause, so if only the subscription changed, the removal would match nothing and each further pause would stack another handler on the event. The summary on PauseGame names the method its resume button calls, so that sentence has to follow too.

The ramp has to be measured in real time. Time.deltaTime shrinks with the very scale I am changing, so a timer built on it would stretch the slow part well past the configured second, and with a starting scale of 0 it would never advance at all. Time.realtimeSinceStartup ignores the scale, so I note it when the ease begins and compare against it each frame. If the application sits in the background during the ramp, the clock may have run out on return, and the speed then simply goes to normal.

With the defaults of 1 second and a starting scale of 0.3, the values are easy to follow. Today the scale is 1.0 from the instant of resuming. With the ease it is 0.3 at the start, 0.65 after half a second, and exactly 1.0 once a full second has passed. The average over that second is 0.65, so something that would have been reached in 0.65 seconds now takes a full second to arrive. That is a noticeable margin without feeling like a second pause.

Pausing again during the ramp is the first case that could go wrong. If the ease stayed active, a tutorial popup's resume might inherit a half-finished ramp. Clearing the flag at the top of SetPause covers both directions, since every pause and every plain resume goes through there. The next resume from the pause screen then starts a fresh ramp, because ResumeFromPauseScreen begins easing only after ResumeGame has returned.

Dying during the ramp is the second case. UpdateRun hands over to the game over state when the hero is dead, and from then on nobody would advance the ramp, so the scale would stay wherever it was. A death half a second after resuming would leave the game at 0.65, and the death cinematic, which is probably timed in scaled time, would drag. UpdateRun therefore ends the ease on that branch, which puts the scale at 1.0 before the next state takes over.

UpdateRun is the natural place to advance the ramp, because it is the per-frame work of the run and nothing else needs it. I do it before the distance and death checks, so that a death seen in the same frame has the last word on the scale. A coroutine would also work, but it would have to be stopped from both SetPause and the death branch, and a simple flag is easier to reason about.

The two settings belong with the other fields meant for the editor. Existing scenes hold no stored value for them, so they take the defaults from the field initialisers. A duration of zero or less needs no special branch: BeginResumeEase applies the first step itself, the elapsed time is already at least the duration, and the ease ends there with the scale at 1.0. The starting scale is clamped between 0 and 1, so a mistyped negative value or one above normal speed cannot reach Time.timeScale.

One thing still has to be checked: whether any other code changes the time scale during a run, for a slow-motion moment for instance. For the length of the ramp this class would overwrite such a value every frame. SetPause(false) already forces the scale to 1.0 whatever it was before, so an effect interrupted by a pause loses its value today as well. The window that is new is only an effect that begins during the ramp itself, which lasts a second by default.

A test should pause, resume through the pause screen's event and see a scale of 0.3, then find 1.0 once the real second is over. It should also resume through ResumeGame directly and see 1.0 at once. Three more cases deserve pinning: a pause during the ramp holds the scale at 0, a death during the ramp brings it to 1.0, and a zero duration gives 1.0 immediately. Pausing and dismissing twice should leave no resume handler behind on the pause screen.

@@ -23,6 +23,12 @@
 	public GameObject _soundControllerPrefab;
 	public GameObject _pauseScreen;
 	public GameObject _reviveScreen;
+	// real seconds the run takes to get back to full speed after the pause screen (0: at once)
+	public float _resumeEaseTime = 1f;
+	// time scale the run starts with after the pause screen, from 0 to 1
+	public float _resumeStartScale = 0.3f;
+	bool _resumeEasing;
+	float _resumeEaseStart;
 	int _reviveCost = 500;
 	float _reviveInvulnerableTime = 3f;
 	AdsManager.AdType _secondSponsorType = AdsManager.AdType.AdColony;
@@ -195,8 +201,8 @@
 	}
 
 	/// <summary>
-	/// Pauses and shows the pause screen, whose resume button calls ResumeGame. Only a running
-	/// game pauses.
+	/// Pauses and shows the pause screen, whose resume button calls ResumeFromPauseScreen. Only a
+	/// running game pauses.
 	/// </summary>
 	public void PauseGame()
 	{
@@ -210,7 +216,7 @@
 		_pauseScreen.SetActive(true);
 		PauseScreenHandler pauseHandler = _pauseScreen.GetComponent<PauseScreenHandler>();
 		pauseHandler.DismissPauseScreen += PauseDismissed;
-		pauseHandler.ResumeGame += ResumeGame;
+		pauseHandler.ResumeGame += ResumeFromPauseScreen;
 		pauseHandler.BringInPause();
 	}
 
@@ -225,24 +231,38 @@
 		_fsm.ChangeState();
 	}
 
+	/// <summary>
+	/// Resumes at full speed, as after a tutorial popup.
+	/// </summary>
 	public void ResumeGame()
 	{
 		SetPause(false);
 
 		_fsm.SetNextState(_statePlay);
 		_fsm.ChangeState();
+	}
+
+	/// <summary>
+	/// Resumes from the pause screen: the run starts slowed, so the player can find the road again.
+	/// </summary>
+	void ResumeFromPauseScreen()
+	{
+		ResumeGame();
+		BeginResumeEase();
 	}
 
 	public void PauseDismissed()
 	{
 		PauseScreenHandler pauseHandler = _pauseScreen.GetComponent<PauseScreenHandler>();
 		pauseHandler.DismissPauseScreen -= PauseDismissed;
-		pauseHandler.ResumeGame -= ResumeGame;
+		pauseHandler.ResumeGame -= ResumeFromPauseScreen;
 		_pauseScreen.SetActive(false);
 	}
 
 	void SetPause(bool pause)
 	{
+		// A slowed resume still under way is dropped, whether pausing again or resuming.
+		_resumeEasing = false;
 		Time.timeScale = pause ? 0.0f : 1.0f;
 		LevelManager.Instance.SetPause(pause);
 		_hero.SetPause(pause);
@@ -253,15 +273,57 @@
 	}
 
 	/// <summary>
-	/// Per frame of the run: the distance the road moved, and the hero's death.
+	/// Per frame of the run: the slowed resume, the distance the road moved, and the hero's death,
+	/// which brings back full speed for what follows.
 	/// </summary>
 	public void UpdateRun()
 	{
+		UpdateResumeEase();
 		RewardTracker.Instance.UpdateDistance(SceneBlockManager.Instance.Distance);
 
 		if (_hero.Dead)
 		{
+			EndResumeEase();
 			_fsm.SetNextState(_stateGameOver);
+		}
+	}
+
+	/// <summary>
+	/// The first step is taken here, so not even one frame runs at full speed.
+	/// </summary>
+	void BeginResumeEase()
+	{
+		_resumeEasing = true;
+		_resumeEaseStart = Time.realtimeSinceStartup;
+		UpdateResumeEase();
+	}
+
+	/// <summary>
+	/// Raises the time scale from _resumeStartScale to 1. Measured in real time, as the scaled
+	/// time is slowed by the ease itself.
+	/// </summary>
+	void UpdateResumeEase()
+	{
+		if (!_resumeEasing)
+		{
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - _resumeEaseStart;
+		if (elapsed >= _resumeEaseTime)
+		{
+			EndResumeEase();
+			return;
+		}
+		Time.timeScale = Mathf.Lerp(Mathf.Clamp01(_resumeStartScale), 1.0f, elapsed / _resumeEaseTime);
+	}
+
+	void EndResumeEase()
+	{
+		if (_resumeEasing)
+		{
+			_resumeEasing = false;
+			Time.timeScale = 1.0f;
 		}
 	}
 
